Sprite points read from JSON lose their id: the key is recognised and then ignored, so two points with the same name cannot be told apart or referred to later. Each point should keep its id in a consistent textual form, and files that load today must still load.

GMSpritePoint has properties such as Description, Color, X and Y, but nothing that says which point it is. SetFromJson does have a case for "id", and that case only breaks, so the value is gone once the loop moves on. The summary comment even says that a point keeps no identity of its own. Any code that wants to match a point against a reference by id has nothing to compare with, and names or coordinates are weak substitutes because nothing here makes them unique.

I want a string Id on the point, filled from that case. Storing the raw text would be the shortest way, but the same GUID can be written in upper case, with braces or without dashes, and a plain string comparison would then miss. Passing the text through Guid and taking ToString gives one spelling. I keep the property a string rather than a Guid because an id that is not a GUID still deserves to be kept. Frames probably hold their ids as canonical GUID strings too, which should be checked before comparing across the two.

The main risk is strictness. Today any value under "id" is accepted, since it is never looked at, whereas the Guid constructor throws on malformed text. So I assign the raw text first and replace it only if the conversion succeeds, catching FormatException and OverflowException, the two ways a bad string can fail. Convert.ToString turns a null object into an empty string, so a null id ends as an empty Id and not as a failure. A point whose JSON has no "id" key leaves Id null. The comment on the method has to change as well, because "id" is no longer discarded.

Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}": the present case drops it, while the new one gives Id the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Take "origin": it is dropped now, and afterwards Id is "origin" with no exception. A test should pin down both, plus the missing key and the null value, and should confirm that a description following a malformed id is still read.

@@ -19,10 +19,11 @@
 		public UInt32 Color { get; set; }
 		public float X { get; set; }
 		public float Y { get; set; }
-
-		/// <summary>
-		/// Keys are matched case-sensitively. "id" and the bookkeeping keys are read and discarded,
-		/// so a point keeps no identity of its own.
+		public string Id { get; set; }
+
+		/// <summary>
+		/// Keys are matched case-sensitively. "id" is kept in Id, which stays null when the key is
+		/// absent. The bookkeeping keys are read and discarded.
 		/// </summary>
 		public void SetFromJson(GMAssets _a, Dictionary<string, object> _json)
 		{
@@ -42,6 +43,20 @@
 					}
 					case "id":
 					{
+						// A GUID is stored in its canonical form so that ids compare as strings.
+						// Any other text is kept as it stands.
+						string text = Convert.ToString(kvp.Value);
+						Id = text;
+						try
+						{
+							Id = new Guid(text).ToString();
+						}
+						catch (FormatException)
+						{
+						}
+						catch (OverflowException)
+						{
+						}
 						break;
 					}
 					case "description":
